UrlPathEncode in the native server utility leaves a literal percent sign in a path untouched. A name such as "100% done.txt" therefore comes back as "100%%20done.txt", where the first percent sign starts no valid escape. A strict URL reader may reject that. A percent sign in the path part that does not begin an escape sequence should come out as %25. Paths that already carry escapes, including the %uXXXX form, must keep them, so that encoding twice does no harm. The query, the fragment, null and URLs without a percent sign must give what they give today.

UrlPathEncode hands its argument straight to HttpUtility.UrlPathEncode and returns the result. That library method is deliberately light: in the path it turns spaces into %20 and non-ASCII characters into UTF-8 escapes, and it lets nearly everything else through, including the percent sign. So the encoder produces new percent escapes but never protects a percent sign that was already there as plain text. The output can then mix real escapes with a bare percent sign, and that is not a well-formed URL path.

Take "docs/100% done.txt". Under the present line the space becomes %20 and the percent sign stays, which gives "docs/100%%20done.txt". A lenient decoder such as HttpUtility.UrlDecode shrugs at the first percent sign and still recovers the name, so the fault is easy to miss. A stricter parser sees a percent sign followed by "%2", which is no escape, and is entitled to refuse the whole URL. With the new behaviour the result is "docs/100%25%20done.txt", which every decoder reads back as the intended name.

The obvious cure, replacing every percent sign with %25, is wrong for this method. Callers can legitimately pass a path that is already partly or wholly encoded, and today "a%20b.txt" comes back unchanged. Blind replacement would make it "a%2520b.txt" and break a link that works. I therefore escape only a percent sign that does not start an escape sequence. This also makes the operation stable: a second pass over "docs/100%25%20done.txt" finds only valid sequences and changes nothing.

Switching to another encoder is the other tempting route. UrlEncode turns a space into a plus sign and escapes slashes, which is exactly what the summary on UrlPathEncode sets it apart from. Uri.EscapeDataString would escape the slashes as well, along with every percent sign. Either would alter results far beyond the fault at hand. Keeping HttpUtility.UrlPathEncode as the encoder and preparing its input leaves its treatment of spaces and non-ASCII characters exactly as it is.

Deciding what counts as an escape needs some care. The ordinary form is a percent sign and two hex digits, and Uri.IsHexEncoding tests precisely that, including the case where too few characters remain. HttpUtility also understands a non-standard form, %u followed by four hex digits, and its decoder turns it into one character. Such a path passes through unchanged today, and escaping its percent sign would make it decode to the literal text instead. I treat that form as an escape too, with a lower-case u only, since that is what the decoder accepts.

The scope has to stay at the path, as the summary already promises. HttpUtility.UrlPathEncode leaves everything from the question mark onwards alone, so I must not touch a percent sign there. I also stop at a number sign, because a fragment is no more part of the path than a query is. The scan runs up to whichever of the two comes first and copies the remainder as it stands. For an absolute URL, the text before that point includes the scheme and host, where a bare percent sign is equally malformed, so I see no reason to carve that out.

A mixed input shows these rules together. For "a%20b 5%.txt?rate=5%" the present line returns "a%20b%205%.txt?rate=5%". The new code recognises %20 as an escape, sees that "%.t" is not one, and leaves the query alone, so it returns "a%20b%205%25.txt?rate=5%". Only the one faulty character in the path differs.

One ambiguity cannot be removed. In a raw name like "5%ad.txt" the percent sign happens to be followed by two hex digits, so it looks just like an escape and stays as it is today. Nothing in the string says which meaning was intended, and preserving encoded input matters more, because callers probably depend on it. I state the rule in the method summary so that nobody expects raw names to be fully protected.

Null must still reach HttpUtility.UrlPathEncode as null, so the preparation step returns it untouched, and it does the same for any string without a percent sign. The common case thus costs one search and no extra string. The file comment says that URL encoding goes to HttpUtility; that is no longer the whole story for paths, so it gains a sentence. StringBuilder also needs the System.Text import.

Tests should pin down both examples above, a trailing percent sign ("rate%" becoming "rate%25"), and an incomplete sequence such as "a%2" becoming "a%252". They should also check that "%u00e9.txt" and "a%20b.txt" come back unchanged, that "%u00g9" gains a %25 because g is no hex digit, that percent signs after a question mark or number sign survive, and that encoding a result again yields the same string. Null in, null out rounds it off.

@@ -1,10 +1,12 @@
 /*
  * Serves server-utility calls for the native host context. Path mapping goes to the context's
  * current request, and HTML and URL encoding and decoding go to HttpUtility. The machine name
- * comes from the environment.
+ * comes from the environment. Before a URL path is encoded, percent signs in it that start no
+ * escape sequence are escaped here, because HttpUtility leaves them as they are.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using Gizmox.WebGUI.Hosting;
 
@@ -17,6 +19,11 @@
         /// the context holds at that moment.
         /// </summary>
         private readonly NativeHostContext mobjNativeHostContext;
+
+        /// <summary>
+        /// The characters that end the path part of a URL, by starting its query or its fragment.
+        /// </summary>
+        private static readonly char[] marrPathTerminators = new char[] { '?', '#' };
 
         internal NativeServerUtility(NativeHostContext objNativeHostContext)
         {
@@ -90,11 +97,66 @@
 
         /// <summary>
         /// Unlike UrlEncode, this encodes only the path part of a URL, so a space becomes %20
-        /// rather than a plus sign.
+        /// rather than a plus sign. A percent sign in the path becomes %25 unless it already starts
+        /// an escape sequence, so an encoded path can be passed again without harm.
         /// </summary>
         public override string UrlPathEncode(string s)
         {
-            return HttpUtility.UrlPathEncode(s);
+            return HttpUtility.UrlPathEncode(EscapeStrayPercentSigns(s));
+        }
+
+        /// <summary>
+        /// Turns each percent sign that starts no escape sequence into %25. The query and the
+        /// fragment are copied unchanged.
+        /// </summary>
+        private static string EscapeStrayPercentSigns(string strUrl)
+        {
+            if (strUrl == null || strUrl.IndexOf('%') < 0)
+            {
+                return strUrl;
+            }
+
+            int intPathEnd = strUrl.IndexOfAny(marrPathTerminators);
+            if (intPathEnd < 0)
+            {
+                intPathEnd = strUrl.Length;
+            }
+
+            StringBuilder objBuilder = new StringBuilder(strUrl.Length + 2);
+            for (int i = 0; i < intPathEnd; i++)
+            {
+                objBuilder.Append(strUrl[i]);
+                if (strUrl[i] == '%' && !IsEscapeSequence(strUrl, i))
+                {
+                    objBuilder.Append("25");
+                }
+            }
+            objBuilder.Append(strUrl, intPathEnd, strUrl.Length - intPathEnd);
+            return objBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the percent sign at the index starts %XX or the %uXXXX form that
+        /// HttpUtility also decodes.
+        /// </summary>
+        private static bool IsEscapeSequence(string strUrl, int intIndex)
+        {
+            if (Uri.IsHexEncoding(strUrl, intIndex))
+            {
+                return true;
+            }
+            if (intIndex + 5 >= strUrl.Length || strUrl[intIndex + 1] != 'u')
+            {
+                return false;
+            }
+            for (int i = intIndex + 2; i <= intIndex + 5; i++)
+            {
+                if (!Uri.IsHexDigit(strUrl[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
